An archive can list the same file path more than once: tar appends updated members, and some tools repeat names. Today every copy becomes its own row in the folder. The archive's file count and totals, and every ancestor folder's size and file count, add up all the copies. The listing then overstates what extraction actually produces.

Each file path should appear once, showing its last record. Counts and sizes should cover only those shown records. The earlier copies should stay reachable, with their total sizes. An encrypted older copy should still mark the archive and its folders as encrypted.

Build currently handles files in a single pass over `All.Where(x => !x.IsDir)`. For each file record it calls EnsureDir on the parent and appends the entry to `Child(e.Parent)`. It then bumps FileCount and adds Size and Packed to TotalSize and TotalPacked. Finally it walks up the parent chain, adding the same numbers and one to Files on every ancestor in Dirs. Nothing checks whether the path has been seen before. Folders already get that check: a repeated or previously synthesized folder only contributes its Modified time and is not linked twice. Files have no equivalent.

The consequence is concrete. Take a listing with two records for "a/x.txt", the first with Size 10 and the second with Size 30. Today the folder "a" gets two rows named "x.txt". FileCount is 2 and TotalSize is 40. Dirs["a"] ends with Size 40 and Files 2. The browser sorts the children and shows both rows side by side with no hint of which is current. The folder and archive totals describe 40 bytes of files although only one x.txt can ever exist on disk after extraction.

Which copy is the real one? Extracting an archive writes the members in listing order, so the later record overwrites the earlier one. The last record is therefore the file a user ends up with. "Last wins" also matches what the folder branch already does with a repeated folder record, where the later Modified overwrites the earlier one.

Path matching should use the same rule as the rest of the model. Dirs and Children are keyed with StringComparer.OrdinalIgnoreCase, so "Docs/a" and "docs/b" already land in one folder. I treat "A.txt" and "a.txt" as the same file for the same reason. Anything else would let two case-variants sit in one merged folder while the folder itself pretends case does not matter. On the platform this program targets, the second one would overwrite the first on extraction anyway.

My plan is a separate first pass over the file records that builds a case-insensitive map from path to the record currently winning. When a path is already in the map, the older record goes into a new Superseded list. The new record gets a Copies count one higher than the old one, so after the pass the shown record holds the total number of records for its path. The map stays on the model as Files, next to Dirs. Together they answer "what does this path resolve to" for both kinds of entry.

The second pass is the existing loop, gated on whether the record is the one in Files for its path. Shown records behave exactly as before: linked under their parent, counted, and rolled up. That keeps the one-file-per-record archive identical to today's result. In that case every record is shown, Superseded is empty and every Copies is 1.

Encryption is the one thing I do not want to drop for older copies. A superseded copy is still stored in the archive. If it is encrypted, working with that archive can still require a password, and the "· encrypted" marker in the status line is driven by AnyEncrypted. So every file record, shown or not, still sets AnyEncrypted. A superseded encrypted record also walks its ancestors and sets their Encrypted flag, but adds no size, packed size or file count. An unencrypted superseded record is skipped before any of that.

There is a subtlety with EnsureDir. A superseded record normally comes before its winner in All, so its parent folder may not exist yet when it is processed. Dirs[p] would then throw. I therefore call EnsureDir(e.Parent) for every record that reaches the roll-up, not only for shown ones. This creates no extra folders: the winner has the same path under the case-insensitive comparer, so it has the same parent and would create exactly the same ancestors moments later.

Another option would be to leave Build alone and filter duplicates in ChildrenOf, or to dedupe in AddEntry by replacing the earlier element in All. The first fixes only the rows and leaves every total wrong. The second breaks the meaning of All. One caller treats `m.All.Count == 0` as "nothing was read", and losing records from All would also lose the older copies a user might want to inspect. Keeping All as the raw record list and deciding visibility in Build touches the fewest assumptions.

For the earlier copies I add a few small things. Superseded holds them in the order they were replaced. SupersededSize and SupersededPacked sum them, which shows how much of the archive is dead weight. DuplicateCount counts the distinct paths listed more than once. CopiesOf returns every record for a file path in listing order, so the last element is the shown one. CopiesOf needs to accept paths in the same form AddEntry sees them. I therefore move AddEntry's `Replace('\\', '/').Trim('/')` into a static TreePath helper and use it in both places. AddEntry's behaviour, including returning early on an empty trimmed path, is unchanged.

Caller-visible differences are deliberate and limited to listings with repeated file paths. FileCount, TotalSize and TotalPacked count each path once. Folder Size, Packed and Files do the same. ChildrenOf returns one entry per path. A folder can be marked Encrypted because of a hidden older copy. DirCount is unaffected, because synthesized folders come from the same parents either way. CanModify, Props, PhysicalSize and the `.."` row the browser adds are untouched. Extraction by e.Path passes the same string as before, since the shown entry has the same path text as its copies apart from case.

The second example is two records for "a/y.bin". The first is encrypted with Size 5 and the second is plain with Size 7. Today "a" gets two rows, Size 12, Files 2 and Encrypted true, and AnyEncrypted is true. With the new lines, "a" has one row for the 7-byte record with Copies 2 and Encrypted false on that row. The folder has Size 7, Files 1 and Encrypted true, and AnyEncrypted is still true. Superseded holds the 5-byte record, SupersededSize is 5 and DuplicateCount is 1.

The file-versus-folder clash stays as it is. An archive can hold both a file "a" and entries under "a/". Both rows appear today, and that reflects the listing rather than a counting error, so it is outside this change.

Tests should pin down the following. Two records with one path yield one child, the later one, with Copies 2. FileCount, TotalSize and the folder's Size and Files reflect only that record. Superseded holds the earlier record and CopiesOf returns both in order. Case-variant paths collapse into one entry. An encrypted earlier copy sets AnyEncrypted and the folder's Encrypted without changing its sizes. A listing without repeats produces the same numbers as before, including the existing single-file check that a folder has Files 1 and Encrypted true.

@@ -3,8 +3,9 @@
  * between the "--" line and the dashed line. It then turns each blank-line-separated record that
  * has a Path into an Entry through AddEntry. Build links every entry under its parent folder,
  * creates any folder entries the listing lacked through EnsureDir, and adds each file's sizes and
- * count to all its ancestors. Callers browse with ChildrenOf, keyed by slash-separated folder path
- * with "" as the root.
+ * count to all its ancestors. A file path listed more than once shows only its last record; the
+ * earlier records are kept in Superseded and count toward no size or file total. Callers browse
+ * with ChildrenOf, keyed by slash-separated folder path with "" as the root.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
         public DateTime Modified;
         public string Method = string.Empty;
         public int Files;       // descendants, folders only
+        public int Copies = 1;  // files only: records of this path up to this one; the shown record holds the total
     }
 
     class ArchiveModel
@@ -44,9 +46,23 @@
         /// string.
         /// </summary>
         public Dictionary<string, List<Entry>> Children = new Dictionary<string, List<Entry>>(StringComparer.OrdinalIgnoreCase);
-        public long TotalSize, TotalPacked;
-        public int FileCount, DirCount;
+        /// <summary>
+        /// Maps each file path to the record shown for it, case-insensitively like Dirs; when a
+        /// path is listed more than once this is its last record.
+        /// </summary>
+        public Dictionary<string, Entry> Files = new Dictionary<string, Entry>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Earlier records of repeated file paths, in the order later records replaced them. They
+        /// are not in Children and add nothing to the totals below or to any folder.
+        /// </summary>
+        public List<Entry> Superseded = new List<Entry>();
+        public long TotalSize, TotalPacked;     // shown files only
+        public int FileCount, DirCount;         // FileCount counts each file path once
         public bool AnyEncrypted;
+        public long SupersededSize { get { return Superseded.Sum(x => x.Size); } }
+        public long SupersededPacked { get { return Superseded.Sum(x => x.Packed); } }
+        // number of distinct file paths that the listing repeats
+        public int DuplicateCount { get { return Files.Values.Count(x => x.Copies > 1); } }
 
         public string Type { get { string t; return Props.TryGetValue("Type", out t) ? t : "Archive"; } }
         public bool CanModify
@@ -116,7 +132,7 @@
         void AddEntry(Dictionary<string, string> e)
         {
             // "\dir\a.txt" becomes "dir/a.txt"; a path that is empty after trimming adds nothing.
-            string p = e["Path"].Replace('\\', '/').Trim('/');
+            string p = TreePath(e["Path"]);
             if (p.Length == 0) return;
             string v;
             // A record is a folder if Folder is "+" or its Attributes begin with "D".
@@ -175,14 +191,36 @@
                 EnsureDir(e.Parent);
                 Child(e.Parent).Add(e);
             }
+            // A file path listed more than once (tar appends updated members, some tools repeat a
+            // name) keeps only its last record, the copy extraction leaves on disk; paths match
+            // case-insensitively, as folders do.
             foreach (Entry e in All.Where(x => !x.IsDir))
             {
+                Entry old;
+                if (Files.TryGetValue(e.Path, out old))
+                {
+                    e.Copies = old.Copies + 1;
+                    Superseded.Add(old);
+                }
+                Files[e.Path] = e;
+            }
+            foreach (Entry e in All.Where(x => !x.IsDir))
+            {
+                bool shown = Files[e.Path] == e;
+                // An earlier copy is still stored, so if it is encrypted the archive and its
+                // folders count as encrypted; it adds nothing else.
+                if (e.Encrypted) AnyEncrypted = true;
+                if (!shown && !e.Encrypted) continue;
+                // A superseded copy usually comes before its winner, so its folders may not exist
+                // yet; they are the winner's folders, so nothing extra is created.
                 EnsureDir(e.Parent);
-                Child(e.Parent).Add(e);
-                FileCount++;
-                TotalSize += e.Size;
-                TotalPacked += e.Packed;
-                if (e.Encrypted) AnyEncrypted = true;
+                if (shown)
+                {
+                    Child(e.Parent).Add(e);
+                    FileCount++;
+                    TotalSize += e.Size;
+                    TotalPacked += e.Packed;
+                }
                 // roll sizes up into every ancestor folder
                 string p = e.Parent;
                 while (p.Length > 0)
@@ -190,9 +228,12 @@
                     // Every ancestor is in Dirs because EnsureDir created it: a 10-byte
                     // "a/b/c.txt" adds 10 to both "a/b" and "a", and one to each Files.
                     Entry d = Dirs[p];
-                    d.Size += e.Size;
-                    d.Packed += e.Packed;
-                    d.Files++;
+                    if (shown)
+                    {
+                        d.Size += e.Size;
+                        d.Packed += e.Packed;
+                        d.Files++;
+                    }
                     if (e.Encrypted) d.Encrypted = true;
                     int s = p.LastIndexOf('/');
                     p = s >= 0 ? p.Substring(0, s) : string.Empty;
@@ -211,6 +252,22 @@
             return Children.TryGetValue(folder, out l) ? l : new List<Entry>();
         }
 
+        /// <summary>
+        /// Turns an archive path into the slash-separated form the tree uses: "\dir\a.txt"
+        /// becomes "dir/a.txt".
+        /// </summary>
+        public static string TreePath(string path) { return path.Replace('\\', '/').Trim('/'); }
+
+        /// <summary>
+        /// Returns every record of a file path in listing order, so the last one is the record the
+        /// tree shows; the list is empty for a path that is not a listed file.
+        /// </summary>
+        public List<Entry> CopiesOf(string path)
+        {
+            string k = TreePath(path);
+            return All.Where(x => !x.IsDir && string.Equals(x.Path, k, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
         public static string Native(string p) { return p.Replace('/', Path.DirectorySeparatorChar); }
     }
 }
